The return-to-factory list only lets me confirm or cancel one waybill at a time. Every toggle writes a single row, shows a message box and requeries, so marking a day's worth of returned receipts means repeating that cycle once per waybill. I want to select several rows (Ctrl/Shift clicks or Ctrl+A) and confirm or cancel them together from the toolbar link, the context menu or Ctrl+F. A multi-row action should ask once for confirmation, showing the count. A right click inside the selection must not throw that selection away. A blank padding row must not make the action fail.

Today lb_fc_LinkClicked works on exactly one row. It checks that there is a current cell and reads chitty_id and chitty_code from dv_grid.CurrentRow. It picks the direction from the lb_fc caption and builds three statements in sql2, sql3 and sql4, which it hands to con.getExecS. It then flips both captions, shows "操作成功!" and calls BindData. Nothing in that path looks at the grid's selection. Even if several rows are highlighted, only the current one is written. The requery then rebuilds the list, and the user has to find and click the next row again.

The context menu makes this worse. dv_grid_CellMouseDown runs ClearSelection on every right click over a real cell, selects only the clicked row and makes it current. Even with a multi-row selection, opening cm_fc on one of those rows collapses the selection to that single row. The toggle itself and the way the menu is opened both assume one row.

I want one action to cover every selected data row. The grid keeps the same columns, the same toggle captions and the same three statements per row. The per-row SQL does not change: the p_chitty update, the 'orderreceipt' p_finance update and the 'receiptfc' p_ordertrance insert stay the same. So does the argument order to getExecS, which passes sql3 first when confirming and sql2 first when cancelling. I move that block into a helper, SetReceiptfcState, that takes a row and a direction and still stores its statements in sql2, sql3 and sql4. The field comment says lb_fc_LinkClicked fills those fields, so I change it to name the helper. BindData still reassigns sql2 and sql3 before each query, so reusing them remains safe.

To pick the rows, I collect the distinct row indexes of dv_grid.SelectedCells. I fall back to CurrentRow when nothing is selected, and I sort the indexes so rows are written top to bottom. I use SelectedCells rather than SelectedRows on purpose. SelectedRows only reports rows that are selected whole, which depends on a SelectionMode I don't control from this file. Any selected cell identifies its row whatever the mode. I also set MultiSelect to true in the constructor. It is probably already true in the designer, but the feature depends on it, and setting it again does no harm.

Two kinds of row have to be filtered out. The first is any row whose chitty_id does not parse as an integer. dv_grid_Scroll can append a padding item through bindingSource1 with an empty first cell, and the grid's new row can also turn up. Today int.Parse throws a FormatException if such a row is current. With int.TryParse, those rows are skipped instead of ending the action. The second kind is a row that is already in the target state. The list is filtered to one chitty_receiptfcstate by rbyes/rbno, so normally every row shares the state, but I don't want a stale or odd row to get a second trace entry. I read the state the same way dv_grid_CellClick does, from the cell named chitty_receiptysstate that is bound to the return state. A row is kept only when "is '2'" differs from the confirm direction.

The direction still comes from the caption. I considered deciding it per row from each row's own state. That would let one click confirm some rows and cancel others, which is surprising and contradicts the single caption the user sees. Reading the caption once and applying it to all rows keeps the link's label honest about what it is going to do. dv_grid_CellClick is left alone: it sets "确认返厂(F)" for any state other than '2', so a confirm still only touches rows that are not yet returned.

For more than one row, I ask first with a Yes/No box that names the count and the direction, and I return without writing anything unless the answer is Yes. A single row goes through without a prompt, as now. The final message also depends on the count. One row still gets exactly "操作成功!". Several rows get that text followed by how many were processed. Callers and users of the one-row path see the same text as before.

The right-click handler changes so that a click inside the current selection leaves it intact. I treat the clicked cell as inside the selection when either its row or the cell itself reports Selected, which covers both full-row and cell selection modes. Outside the selection it behaves as before: ClearSelection, select the clicked row, make the clicked cell current. Inside the selection I don't touch CurrentCell, so that moving the current cell cannot disturb the selection. The caption stays the one set for the current row, which shares its state with the rest of the filtered list.

The first example is the rbno list with three rows (chitty_id 103, 102 and 101) selected, with 101 current after a shift-click. Today the link writes only row 101, since the other two are ignored. It shows "操作成功!", requeries, and 103 and 102 remain in the list waiting for two more cycles. With the change, the user first sees "确认将选中的 3 张单据标记为回单已返厂?". After Yes, getExecS is called three times, for 103, 102 and 101 in grid order. The user then sees "操作成功! 共处理 3 张单据。", and the requery drops all three, because rbno lists only state '1'.

The second example has only the trailing padding row as current and nothing selected. Today int.Parse throws on its empty chitty_id before anything is written. With the change, the collected list is empty and the handler returns quietly. The user gets no message, makes no database call and triggers no requery.

The remaining edge cases behave sensibly. With no current cell, the early return stays, so the Ctrl+F path through Receiptfc_listFrm_KeyDown still does nothing on an empty grid. Declining the prompt writes nothing and leaves the captions alone. Each row gets its own DateTime.Now stamp. That is fine at the minute and day precision the statements use. The captions are flipped once after the loop and then reset again by BindData through dv_grid_CellClick, as before. The header comment promises switching "one row's" state and says the toggle "writes the change", so I reword it to cover the selection. The KeyDown comment gets a note that Ctrl+F follows the same rule.

The parameterless constructor stays, so MainFrm's new Receiptfc_listFrm() and the embedding through sm_receiptfc_Click_1 are unaffected. lb_fc_LinkClicked keeps its name and signature, so the designer wiring and the KeyDown call still reach it.

A test should pin down several things. With several data rows selected, each chitty_id gets its p_chitty update and one trace insert, and the prompt shows the right count. A padding or new row in the selection is skipped without an exception. A row already in the target state gets no second trace entry. A right click on a row inside a multi-row selection leaves SelectedCells unchanged, while a right click outside it leaves only the clicked row selected and current. With one row, behaviour matches today's: no prompt, and exactly "操作成功!".

@@ -1,12 +1,14 @@
 /*
  * Lists the p_chitty waybills of the logged-in network that have chitty_qhd and
- * chitty_receiptysstate both '2', and lets the user switch one row's chitty_receiptfcstate between
- * '1' and '2'. The list is filtered by the two radio buttons, a keyword and a date range on
+ * chitty_receiptysstate both '2', and lets the user switch chitty_receiptfcstate between '1' and
+ * '2' for the current row or for all selected rows at once. The list is filtered by the two radio
+ * buttons, a keyword and a date range on
  * chitty_receiptystime. BindData builds and runs the query, rebuilds the grid columns from
  * p_column through getColumnsText, restores the summary row, then calls dv_grid_CellClick so the
  * toggle caption matches the current row. The radio buttons, the range list, the search button and
  * the context-menu column settings (on OK) all end in BindData. lb_fc_LinkClicked picks confirm or
- * cancel from the caption dv_grid_CellClick last set, writes the change, then queries again.
+ * cancel from the caption dv_grid_CellClick last set, writes the change for every selected data
+ * row not already in that state (asking first when there is more than one), then queries again.
  */
 #region using
 
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// sql2 and sql3 are reused: BindData stores its state and keyword filter fragments in
-        /// them, and lb_fc_LinkClicked stores update statements in them. BindData reassigns both
-        /// before each use, so the update text never leaks into a query.
+        /// them, and SetReceiptfcState stores each row's update statements in them, with the
+        /// trace insert in sql4. BindData reassigns both before each use, so the update text never
+        /// leaks into a query.
         /// </summary>
         public string sql2 = "";
         public string sql3 = "";
@@ -71,6 +74,9 @@
             // With automatic columns off, the a.* query does not add a column for every field.
             // Only the two designer columns and those getColumnsText creates from p_column appear.
             this.dv_grid.AutoGenerateColumns = false;
+            // Several rows may be selected with Ctrl or Shift clicks, so one confirm or cancel
+            // can cover all of them.
+            this.dv_grid.MultiSelect = true;
         }
 
         #endregion
@@ -272,11 +278,17 @@
             // and are ignored.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                this.dv_grid.ClearSelection();
-                this.dv_grid.Rows[e.RowIndex].Selected = true;
-                // Setting CurrentCell makes CurrentRow this row, so the toggle and other
-                // CurrentRow readers act on the clicked row.
-                this.dv_grid.CurrentCell = this.dv_grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                DataGridViewRow clicked = this.dv_grid.Rows[e.RowIndex];
+                // A right click inside the current selection keeps it, so the context menu acts
+                // on every selected row. A click elsewhere selects only the clicked row.
+                if (!clicked.Selected && !clicked.Cells[e.ColumnIndex].Selected)
+                {
+                    this.dv_grid.ClearSelection();
+                    clicked.Selected = true;
+                    // Setting CurrentCell makes CurrentRow this row, so the toggle caption and
+                    // other CurrentRow readers follow the clicked row.
+                    this.dv_grid.CurrentCell = clicked.Cells[e.ColumnIndex];
+                }
             }
         }
 
@@ -336,7 +348,8 @@
         }
 
         /// <summary>
-        /// Handles the toolbar link, the cm_fc menu item and Ctrl+F. With no current cell it does
+        /// Handles the toolbar link, the cm_fc menu item and Ctrl+F. It acts on every selected
+        /// data row, or on the current row when nothing is selected. With no current cell it does
         /// nothing.
         /// </summary>
         private void lb_fc_LinkClicked(object sender, EventArgs e)
@@ -346,24 +359,141 @@
                 return;
             }
 
-            // int.Parse throws if chitty_id is empty, so the current row must be a data row.
-            int chitty_id = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells["chitty_id"].Value));//单证唯一Id
-            string chitty_code = SqlText(Convert.ToString(this.dv_grid.CurrentRow.Cells["chitty_code"].Value));//单证唯一Id
-
-            // The caption decides the direction. dv_grid_CellClick sets "确认返厂(F)" for any state
-            // other than '2', so this branch confirms a row that is not yet returned.
-            if (lb_fc.Text.Trim() == "确认返厂(F)")
+            // The caption decides the direction for all rows. dv_grid_CellClick sets "确认返厂(F)"
+            // for any state other than '2', so confirming targets rows that are not yet returned.
+            bool confirm = lb_fc.Text.Trim() == "确认返厂(F)";
+            List<DataGridViewRow> rows = GetReceiptfcRows(confirm);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // More than one row is written only after the user agrees to the count.
+            if (rows.Count > 1)
+            {
+                string prompt = confirm
+                    ? "确认将选中的 " + rows.Count + " 张单据标记为回单已返厂?"
+                    : "确认取消选中的 " + rows.Count + " 张单据的回单返厂?";
+                if (MessageBox.Show(prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (DataGridViewRow row in rows)
+            {
+                SetReceiptfcState(row, confirm);
+            }
+
+            if (confirm)
+            {
+                lb_fc.Text = "取消返厂(F)";
+                this.cm_fc.Text = "取消返厂(F)";
+            }
+            else
+            {
+                lb_fc.Text = "确认返厂(F)";
+
+                this.cm_fc.Text = "确认返厂(F)";
+            }
+            MessageBox.Show(rows.Count > 1 ? "操作成功! 共处理 " + rows.Count + " 张单据。" : "操作成功!");
+            // The requery changes the list: with rbno checked, confirmed rows leave the list.
+            // The captions are then set again from the new current row.
+            BindData();
+
+
+        }
+
+        /// <summary>
+        /// Keeps lb_fc and cm_fc in step with the current row. BindData also calls it with null
+        /// arguments after each load.
+        /// </summary>
+        private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.dv_grid.CurrentCell == null)
+            {
+                return;
+            }
+            string chitty_id = Convert.ToString(this.dv_grid.CurrentRow.Cells["chitty_id"].Value);//单证唯一Id
+            // The cell named chitty_receiptysstate is bound in the designer to the
+            // chitty_receiptfcstate field, so this reads the return state, '2' meaning returned.
+            fcstate = Convert.ToString(this.dv_grid.CurrentRow.Cells["chitty_receiptysstate"].Value);
+            if (fcstate != "2")
+            {
+                lb_fc.Text = "确认返厂(F)";
+
+                this.cm_fc.Text = "确认返厂(F)";
+            }
+            else
+            {
+                lb_fc.Text = "取消返厂(F)";
+
+                this.cm_fc.Text = "取消返厂(F)";
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the rows a confirm or cancel writes, in grid order: each row holding a
+        /// selected cell, or the current row when no cell is selected. Rows without a numeric
+        /// chitty_id, such as the padding row dv_grid_Scroll appends, and rows already in the
+        /// target state are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetReceiptfcRows(bool confirm)
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in this.dv_grid.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !indexes.Contains(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            if (indexes.Count == 0 && this.dv_grid.CurrentRow != null)
+            {
+                indexes.Add(this.dv_grid.CurrentRow.Index);
+            }
+            // SelectedCells comes in no fixed order, so the rows are written top to bottom.
+            indexes.Sort();
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                DataGridViewRow row = this.dv_grid.Rows[index];
+                int chitty_id;
+                if (row.IsNewRow || !int.TryParse(Convert.ToString(row.Cells["chitty_id"].Value), out chitty_id))
+                {
+                    continue;
+                }
+                // As in dv_grid_CellClick, the cell named chitty_receiptysstate holds the return
+                // state, '2' meaning returned.
+                bool returned = Convert.ToString(row.Cells["chitty_receiptysstate"].Value) == "2";
+                if (returned != confirm)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one row's confirm or cancel. All three statements are passed to getExecS in one
+        /// call.
+        /// </summary>
+        private void SetReceiptfcState(DataGridViewRow row, bool confirm)
+        {
+            int chitty_id = int.Parse(Convert.ToString(row.Cells["chitty_id"].Value));//单证唯一Id
+            string chitty_code = SqlText(Convert.ToString(row.Cells["chitty_code"].Value));//单证唯一Id
+
+            if (confirm)
             {
                 // Marks the row returned with today's date, stamps the matching 'orderreceipt'
                 // p_finance record with today and the user, and logs a 'receiptfc' entry in
-                // p_ordertrance. All three statements are passed to getExecS in one call.
+                // p_ordertrance.
                 sql2 = "update p_chitty set chitty_receiptfcstate='2',chitty_receiptfctime='" + DateTime.Now.ToString("yyyy-MM-dd") + "' where chitty_id=" + chitty_id + "";
                 sql3 = "update p_finance set finance_time='" + DateTime.Now.ToString("yyyy-MM-dd") + "' ,finance_oper='" + SqlText(Login.MainUname) + "' where finance_code='" + chitty_code + "' and finance_sort='orderreceipt'";
                 sql4 = "insert into p_ordertrance(ot_chitty,ot_sort,ot_time,ot_content,ot_network,ot_oper)  values('" + chitty_code + "','receiptfc','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "','回单已返厂','" + SqlText(Login.Mainnetwork) + "','" + SqlText(Login.MainUname) + "')";
                 con.getExecS(sql3, sql2, sql4, "", "", "", "", "", "", "", "", "");
-
-                lb_fc.Text = "取消返厂(F)";
-                this.cm_fc.Text = "取消返厂(F)";
             }
             else
             {
@@ -373,46 +503,7 @@
                 sql3 = "update p_finance set finance_time=NULL where finance_code='" + chitty_code + "' and finance_sort='orderreceipt'";
                 sql4 = "insert into p_ordertrance(ot_chitty,ot_sort,ot_time,ot_content,ot_network,ot_oper)  values('" + chitty_code + "','receiptfc','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "','取消回单返厂','" + SqlText(Login.Mainnetwork) + "','" + SqlText(Login.MainUname) + "')";
                 con.getExecS(sql2, sql3, sql4, "", "", "", "", "", "", "", "", "");
-
-                lb_fc.Text = "确认返厂(F)";
-
-                this.cm_fc.Text = "确认返厂(F)";
-            }
-            MessageBox.Show("操作成功!");
-            // The requery changes the list: with rbno checked, a confirmed row leaves the list.
-            // The captions are then set again from the new current row.
-            BindData();
-
-
-        }
-
-        /// <summary>
-        /// Keeps lb_fc and cm_fc in step with the current row. BindData also calls it with null
-        /// arguments after each load.
-        /// </summary>
-        private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (this.dv_grid.CurrentCell == null)
-            {
-                return;
-            }
-            string chitty_id = Convert.ToString(this.dv_grid.CurrentRow.Cells["chitty_id"].Value);//单证唯一Id
-            // The cell named chitty_receiptysstate is bound in the designer to the
-            // chitty_receiptfcstate field, so this reads the return state, '2' meaning returned.
-            fcstate = Convert.ToString(this.dv_grid.CurrentRow.Cells["chitty_receiptysstate"].Value);
-            if (fcstate != "2")
-            {
-                lb_fc.Text = "确认返厂(F)";
-
-                this.cm_fc.Text = "确认返厂(F)";
-            }
-            else
-            {
-                lb_fc.Text = "取消返厂(F)";
-
-                this.cm_fc.Text = "取消返厂(F)";
-            }
-
+            }
         }
 
         /// <summary>
@@ -566,7 +657,8 @@
         private void Receiptfc_listFrm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so these Ctrl shortcuts reach it even while the grid
-            // or a text box has focus.
+            // or a text box has focus. Ctrl+F confirms or cancels every selected row, like the
+            // toolbar link.
             if (e.Control && e.KeyCode == Keys.F)
             {
                 lb_fc_LinkClicked(null, null);
